Any change to a COB cell's text, state or highlight redraws the whole control, even when the new value equals the old one or the cell is not displayed. A bus view that refreshes its labels regularly therefore keeps repainting cells that look the same. Redraw only what a change affects: the cell itself for its content, and the cells from that position onward when one comes into or goes out of use, unless the row count changes. Unchanged values should cause no redraw. Cell positions, colours and scrolling must stay as they are, and frames must stay complete after a partial redraw.

The setters for `Text`, `State` and `Highlighted` all do the same thing: store the value and call `m_owner.Invalidate()` with no argument. That marks the complete client area as dirty. None of them looks at whether the value differs, and none asks whether the label is in use. A label with no cell on screen can therefore trigger a full repaint that produces exactly the picture that is already there.

This matters because of how the labels are driven. The diagnosis control walks `m_labels` by index, fills labels one after another and sets `InUse` to false on the rest. It probably repeats that for each refresh with mostly identical values. Windows merges pending invalidations, so the cost is probably not one paint per setter, but each refresh still ends in a paint of everything, however little has changed.

The reason a label cannot repaint only itself is that it does not know where it is. Its position depends on how many used labels precede it, and that number exists only as the local `index` inside `OnPaint`, thrown away when painting ends. The fix therefore starts with giving each label its slot: the count of used labels before it, or -1 while it is not in use. `LayoutCells` already walks every label to count the used ones whenever `InUse` changes, so it can hand out the slots in that same walk at no real extra cost.

I also consider keeping a separate list of used labels and painting from it. It would shorten the paint loop, but it adds a second collection that has to agree with the public `m_labels` array, and changing a list while something enumerates it throws. A number on each label and a total on the control are enough. `OnPaint` keeps walking the array in order, and skipping an unused label is cheap compared with drawing text.

With a slot available, the rectangle arithmetic in `OnPaint` has to be shared, because invalidation and painting must agree on where a cell lies. I move it into `CellBounds`, with the same use of `AutoScrollPosition`, the same division and remainder by cells per row, and the same one pixel taken off each size. Positions on screen come out as they do now.

The frame is the delicate part. A highlighted cell is drawn with a pen 3 pixels wide centred on the edge of the rectangle, so it paints outside the rectangle on every side. If only the bare cell were invalidated, switching the highlight off would leave remnants of the thick frame around it. The diagnosis control passes a spacing of 0, so those remnants would sit directly on the neighbouring cells. I therefore invalidate the cell grown by two pixels each way, which covers the pixel to the left and above as well as the two beyond the rectangle's right and bottom.

The clip test in `OnPaint` needs the same margin. Today it compares the clip with the bare cell, but even a thin frame draws its right and bottom lines just outside that rectangle. Take a cell at y 15 with a rectangle height of 14: its bottom line is at y 29. If a repaint starts at y 29, the present test asks whether 29 is less than 29, skips the cell and loses the line. Full repaints hide this, but partial ones become the normal case, so the test must use the area a cell really paints. Every cell touching the dirty area is then redrawn in array order, which gives the same overlaps as a full paint.

For a content change, take a client area of 100 by 60, cells of 25 by 15, no spacing and ten labels in use, unscrolled. Four cells fit per row, and the sixth used label has slot 5, so its rectangle is at (25, 15) with size 24 by 14. Setting a new text today dirties all 6000 pixels. Afterwards it dirties a rectangle at (23, 13) of 28 by 18, which is 504 pixels. Eight of the ten cells touch that area and are drawn, but only the part inside the clip reaches the screen. Setting the text it already has dirties nothing.

A change of `InUse` is different, because later cells shift. The cells before the affected label keep their slots, so repainting can start at its row. For a label coming into use that is its new slot; for one going out of use it is the slot it had before renumbering, so the old value has to be read before the walk overwrites it. In the same example, adding an eleventh label at the end gives slot 10 in the third row, and the dirty area starts at y 28 instead of 0. Removing the label at slot 4 starts at y 13.

That shortcut is only safe while the scroll height stays the same. When the row count changes, the scroll bar can appear or disappear, the client width can change with it, and the scroll position can be pulled back. I do not want to reason about which pixels Windows has moved in that situation, so it still invalidates everything. Going from eight to nine used labels in the example raises the rows from 2 to 3 and repaints in full, while nine to ten stays at 3 rows and repaints only from the third row.

Resizing does not alter any slot, only the number of cells per row. So `OnResize` no longer needs to recount the labels: it recomputes the scroll height from the stored total and invalidates everything, as the result of a resize does today. Splitting the height calculation out of `LayoutCells` lets both paths use it, and its return value tells `LayoutCells` whether the height has changed.

There are a few edge cases in the invalidation calls. `Invalidate` treats an all-zero rectangle as a request for the whole control, so the row-based path calls it only when the top lies above the bottom of the client area, which guarantees a positive height. A top above the visible area is clamped to 0. A single cell scrolled out of view gives a rectangle outside the client area, which Windows simply ignores. Scrolling while a cell is still waiting to be painted probably carries the dirty area along, but that is worth a check by hand.

For callers, the properties and `m_labels` keep their names and types, and every value reads back as it was set. The slot is internal and always follows `InUse`, so it makes no difference whether a caller fills in the text before or after putting the label in use. Code that swapped label objects inside the array would bypass the numbering. The diagnosis control only reads elements, so I accept that and do not add machinery for it.

Tests can listen to the `Invalidated` event on a control with a created handle and look at `InvalidRect`. They should pin down that an equal value and a label not in use raise nothing, that a changed text reports the grown cell rectangle, and that taking a middle label out of use starts at its former row. The most valuable check compares bitmaps: the picture after a series of partial repaints, including highlight on and off with spacing 0, should equal that of a full repaint.

@@ -1,8 +1,9 @@
 /*
  * Paints only the labels marked in use, packed one after another in array order into a grid of
  * fixed-size cells, so a label's place on screen depends on how many used labels come before it.
- * Each label keeps a reference to the control: text, state and highlight changes repaint it, while
- * InUse changes and resizes also recompute the scroll height through LayoutCells.
+ * Each label keeps that count as its slot and a reference to the control: text, state and highlight
+ * changes repaint only the label's own cell, while InUse changes renumber the slots in LayoutCells
+ * and repaint from the label's row on. InUse changes and resizes also recompute the scroll height.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +17,7 @@
     /// </summary>
     public class CobControl : ScrollableControl
     {
-        /// <summary>A cell; changing it redraws the control.</summary>
+        /// <summary>A cell; changing it redraws the part of the control it affects.</summary>
         public class Label
         {
             private readonly CobControl m_owner;
@@ -24,6 +25,8 @@
             private int m_state;
             private bool m_highlighted;
             private bool m_inUse;
+            // Number of used labels before this one, -1 while not in use; set by LayoutCells.
+            internal int m_slot = -1;
 
             internal Label(CobControl owner)
             {
@@ -33,19 +36,19 @@
             public string Text
             {
                 get { return m_text; }
-                set { m_text = value; m_owner.Invalidate(); }
+                set { if (m_text != value) { m_text = value; m_owner.InvalidateCell(this); } }
             }
 
             public int State
             {
                 get { return m_state; }
-                set { m_state = value; m_owner.Invalidate(); }
+                set { if (m_state != value) { m_state = value; m_owner.InvalidateCell(this); } }
             }
 
             public bool Highlighted
             {
                 get { return m_highlighted; }
-                set { m_highlighted = value; m_owner.Invalidate(); }
+                set { if (m_highlighted != value) { m_highlighted = value; m_owner.InvalidateCell(this); } }
             }
 
             public bool InUse
@@ -58,7 +61,7 @@
                     if (m_inUse == value)
                         return;
                     m_inUse = value;
-                    m_owner.LayoutCells();
+                    m_owner.LayoutCells(this);
                 }
             }
         }
@@ -67,6 +70,12 @@
         private readonly int m_cellWidth;
         private readonly int m_cellHeight;
         private readonly int m_spacing;
+        private int m_usedCount;
+
+        // Pixels a frame can reach outside the rectangle of its cell: the 3 pixel frame of a
+        // highlighted cell is centred on the edge, and the right and bottom edges are drawn just
+        // outside the rectangle.
+        private const int FrameMargin = 2;
 
         public CobControl(int cellWidth, int cellHeight, int spacing)
         {
@@ -89,47 +98,81 @@
             get { return System.Math.Max(1, (ClientSize.Width + m_spacing) / (m_cellWidth + m_spacing)); }
         }
 
-        private void LayoutCells()
+        private Rectangle CellBounds(int slot)
         {
+            int perRow = CellsPerRow;
+            // AutoScrollPosition is zero or negative, shifting cells up and left as the view
+            // scrolls; with 4 per row the sixth used cell (slot 5) sits in column 1, row 1. One
+            // pixel is taken off each size so a thin frame stays inside the cell.
+            return new Rectangle(
+                AutoScrollPosition.X + slot % perRow * (m_cellWidth + m_spacing),
+                AutoScrollPosition.Y + slot / perRow * (m_cellHeight + m_spacing),
+                m_cellWidth - 1, m_cellHeight - 1);
+        }
+
+        private Rectangle PaintedBounds(int slot)
+        {
+            return Rectangle.Inflate(CellBounds(slot), FrameMargin, FrameMargin);
+        }
+
+        private void InvalidateCell(Label label)
+        {
+            // A label not in use has no cell to repaint.
+            if (label.m_slot >= 0)
+                Invalidate(PaintedBounds(label.m_slot));
+        }
+
+        private void LayoutCells(Label changed)
+        {
+            int oldSlot = changed.m_slot;
             int used = 0;
             foreach (Label label in m_labels)
-                if (label.InUse)
-                    used++;
+                label.m_slot = label.InUse ? used++ : -1;
+            m_usedCount = used;
+            if (UpdateScrollHeight())
+            {
+                Invalidate();
+                return;
+            }
+            // Cells before the changed label keep their places, so repainting starts at its row.
+            int top = System.Math.Max(0, PaintedBounds(changed.InUse ? changed.m_slot : oldSlot).Y);
+            if (top < ClientSize.Height)
+                Invalidate(new Rectangle(0, top, ClientSize.Width, ClientSize.Height - top));
+        }
+
+        // Returns true if the scroll height changed.
+        private bool UpdateScrollHeight()
+        {
             // Rows round up: 10 used cells at 4 per row give (10 + 3) / 4 = 3 rows; only the
             // height is set, so no horizontal scroll bar appears.
-            int rows = (used + CellsPerRow - 1) / CellsPerRow;
-            AutoScrollMinSize = new Size(0, rows * (m_cellHeight + m_spacing));
-            Invalidate();
+            int rows = (m_usedCount + CellsPerRow - 1) / CellsPerRow;
+            Size size = new Size(0, rows * (m_cellHeight + m_spacing));
+            if (AutoScrollMinSize == size)
+                return false;
+            AutoScrollMinSize = size;
+            return true;
         }
 
         protected override void OnResize(System.EventArgs e)
         {
             base.OnResize(e);
-            LayoutCells();
+            UpdateScrollHeight();
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            int perRow = CellsPerRow;
-            int index = 0;
             using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
                 foreach (Label label in m_labels)
                 {
                     if (!label.InUse)
                         continue;
-                    // AutoScrollPosition is zero or negative, shifting cells up and left as the
-                    // view scrolls; with 4 per row the sixth used cell (index 5) sits in column 1,
-                    // row 1. One pixel is taken off each size so the frame stays inside the cell.
-                    Rectangle cell = new Rectangle(
-                        AutoScrollPosition.X + index % perRow * (m_cellWidth + m_spacing),
-                        AutoScrollPosition.Y + index / perRow * (m_cellHeight + m_spacing),
-                        m_cellWidth - 1, m_cellHeight - 1);
-                    index++;
-                    // The index advances before the clip test, so cells outside the area being
-                    // repainted still keep their slots.
-                    if (!e.ClipRectangle.IntersectsWith(cell))
+                    Rectangle cell = CellBounds(label.m_slot);
+                    // Tested with the frame included, so a neighbour whose frame reaches into the
+                    // area being repainted is drawn again as well.
+                    if (!e.ClipRectangle.IntersectsWith(PaintedBounds(label.m_slot)))
                         continue;
                     e.Graphics.FillRectangle(label.State == 2 ? Brushes.Red : SystemBrushes.Window, cell);
                     using (Pen pen = new Pen(SystemColors.ControlDark, label.Highlighted ? 3 : 1))
